The Huffman lookahead arrays are fixed at 8 bits. A code of 9 to 16 bits therefore never gets an entry, and a decoder that peeks at the input always has to find such codes by a slower route. Let callers choose the lookahead width per table, from 1 to 16 bits, both when tables are read from a stream and on a table that already exists, built or not. A table should report its current width. Any other width should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must keep the present 8-bit arrays.

BuildLookupTables fills two parallel arrays, lookNbits and lookSym, which are indexed by the next 8 input bits. For each code of length l it shifts the code left by 8 - l and writes the length and the symbol into every 8-bit pattern that starts with that code. The outer loop stops at l = 8, so longer codes are left out, and their patterns keep a length of 0 from the Array.Clear call at the top. The number 8 is written into the loop bound and both shift expressions, and the array initializers repeat it as 256.

That is correct, but it fixes a trade-off that belongs to the decoder. JPEG codes can be up to 16 bits long, and a table with many symbols has to give some of them long codes. Each time such a code comes up, the lookup yields a length of 0, and the decoder presumably falls back to comparing against the per-length bounds. A caller that decodes large images may gladly pay for bigger arrays to avoid that, and a caller that is short of memory may want smaller ones. Neither can say so today.

I want the width to be a property of the table, LookaheadBits, with 8 as the default. The default matters more than the option. Any decoder that reads LookNbits today very probably peeks exactly 8 bits, and if the arrays silently grew, its index would point at the wrong entries. So a wider table has to be an explicit choice, made by code that also peeks LookaheadBits bits instead of a literal 8.

The first design question is where the width lives. A separate field is the obvious answer, but it could disagree with the arrays, because LookNbits can be assigned from outside. It would also add state to every instance, and if tables are serialized anywhere, that would change the stored layout. The arrays already carry the information, since they have 2^width entries. I therefore derive the width from lookNbits.Length by counting how often it can be halved. A length of 256 gives 8 and a length of 1024 gives 10. Anything that copies the arrays whole also carries the width along without further work.

The second question is what happens when the width is set on a table that is already built. Leaving fresh, zeroed arrays in place would be a trap, because every lookup would report a length of 0 until somebody remembered to call BuildTables again. The setter therefore checks huffCode. If it is non-null, the codes exist and the setter calls BuildLookupTables at once. If it is null, the setter only sizes the arrays, and the next build fills them. Only the lookup step depends on the width, so the codes and the decoding bounds do not need to be computed again.

Setting the width that a table already has does nothing. The arrays stay the same objects, so a decoder that holds a reference to them is not disturbed. When the width really changes, both arrays are replaced, and a reference taken earlier still points at the old pair. That follows from resizing, and the property's summary says that both arrays are replaced.

For the limits I take 1 and 16. The upper limit is the longest code that a JPEG table can hold, so at 16 every code has an entry and further bits would add nothing. It costs 65536 ints in each array, which is 512 KB per table for the pair, against 2 KB at 8 bits. A width of 10 costs 8 KB and looks like a sensible middle value. A width below 1 has no meaning as an index, so values outside the range throw ArgumentOutOfRangeException before either array is touched.

Take a code 6 of length 3 as the first example. The present lines compute 6 << 5, which is 192, and fill the 32 entries from 192 to 223. With the default width the new lines compute exactly the same. With a width of 10, they compute 6 << 7, which is 768, and fill the 128 entries from 768 to 895. A 10-bit peek that starts with 110 falls in that range and finds length 3.

The second example is the one that motivates the work. Take a code 508 of length 9, which is 111111100 in binary. The present loop never reaches length 9, so the 8-bit pattern 254, which is the start of that code, keeps a length of 0. With a width of 10 the loop runs on to length 10, shifts 508 left by one to 1016, and fills entries 1016 and 1017 with length 9 and the symbol. The decoder then resolves the code in one step.

ReadTables needs a way in as well. A caller could set the width on each returned table, but those tables are probably already built, so the 8-bit arrays would be filled and then thrown away. An optional lookaheadBits parameter with the default width keeps every existing call compiling with the same result. I apply it when each table is constructed, before its first byte is read. An invalid width thus surfaces on the first table, though the segment length has been read from the stream by then.

Inside BuildLookupTables I read LookaheadBits once into a local named width and use it for the loop bound and both shifts. The comments that say 8 have to follow, including the file header and the summary above the arrays. One limit remains: a caller who assigns LookNbits and LookSym directly must give them equal lengths, because the width is taken from the first array alone. That requirement is a natural one for parallel arrays, and I do not add a check for it.

Tests should first pin the default: a new table reports 8, and its arrays have 256 entries with the same contents as before. A table with a 9-bit code should then have a length of 0 at 8 bits, and the right length and symbol at 10 bits. Setting the width before and after BuildTables should give identical arrays, and going from 8 to 10 and back should restore the original contents. Widths 1 and 16 should be accepted, while 0 and 17 should throw and leave the table as it was. Finally, ReadTables with a width of 10 should return tables that report 10.

@@ -4,8 +4,9 @@
  * define-Huffman-table segment into bits and huffVal and then calls BuildTables. WriteTables
  * writes one segment for a set of tables and marks each table as sent. BuildTables must run before
  * the built arrays or Clone are used. It derives code sizes, then canonical codes, then decoding
- * bounds per length, encoding codes indexed by symbol, and an 8-bit lookahead table, and each step
- * reads what the earlier steps produced.
+ * bounds per length, encoding codes indexed by symbol, and a lookahead table, and each step reads
+ * what the earlier steps produced. The lookahead table is indexed by 8 bits unless LookaheadBits
+ * selects another width.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,20 @@
         private int[] ehufsi = new int[256];
         private byte[] huffVal = new byte[256];
         /// <summary>
-        /// Indexed by the next 8 input bits, these give the code length and symbol for codes of up
-        /// to 8 bits, and a length of 0 for any other pattern.
-        /// </summary>
-        private int[] lookNbits = new int[256];
-        private int[] lookSym = new int[256];
+        /// Indexed by the next LookaheadBits input bits, these give the code length and symbol for
+        /// codes of up to that many bits, and a length of 0 for any other pattern. Both arrays have
+        /// 2^LookaheadBits entries, so the width is not stored separately.
+        /// </summary>
+        private int[] lookNbits = new int[1 << DefaultLookaheadBits];
+        private int[] lookSym = new int[1 << DefaultLookaheadBits];
+        /// <summary>
+        /// The lookahead width, in bits, of a table for which no other width is selected.
+        /// </summary>
+        private const int DefaultLookaheadBits = 8;
+        /// <summary>
+        /// The length, in bits, of the longest code that a JPEG Huffman table can hold.
+        /// </summary>
+        private const int MaxCodeLength = 16;
         
         public EntropyTable()
         {
@@ -176,6 +186,46 @@
             set
             {
                 this.lastK = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many input bits index LookNbits and LookSym, from 1 to 16. Setting
+        /// another width replaces both arrays, and refills them if the codes are already built.
+        /// </summary>
+        public int LookaheadBits
+        {
+            get
+            {
+                // The arrays have 2^width entries, so the width follows from their length.
+                int width = 0;
+                while ((this.lookNbits.Length >> (width + 1)) != 0)
+                {
+                    width++;
+                }
+
+                return width;
+            }
+            set
+            {
+                if (value < 1 || value > MaxCodeLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lookahead width must be from 1 to 16 bits.");
+                }
+
+                if (value == this.LookaheadBits)
+                {
+                    return;
+                }
+
+                this.lookNbits = new int[1 << value];
+                this.lookSym = new int[1 << value];
+
+                // Without codes there is nothing to fill in yet; BuildTables does it later.
+                if (this.huffCode != null)
+                {
+                    BuildLookupTables();
+                }
             }
         }
 
@@ -339,8 +389,9 @@
         /// Reads the huffman tables from the jpeg file stream.
         /// </summary>
         /// <param name="reader">The jpeg file stream reader.</param>
+        /// <param name="lookaheadBits">The lookahead width of the returned tables, from 1 to 16 bits.</param>
         /// <returns>The list of the huffman entropy tables, which were defined in the current JPEG stream.</returns>
-        internal static EntropyTable[] ReadTables(JpegStreamReader reader)
+        internal static EntropyTable[] ReadTables(JpegStreamReader reader, int lookaheadBits = DefaultLookaheadBits)
         {
             int length;
             EntropyTable table;
@@ -355,7 +406,8 @@
             reader.sqz(out int inputMarkerLength);
             while (length < inputMarkerLength) // length not greater than input marker 
             {
-                table = new EntropyTable();
+                // The width is set before BuildTables runs, so the lookup arrays are filled once.
+                table = new EntropyTable { LookaheadBits = lookaheadBits };
 
                 // One byte that packs the class and the destination.
                 reader.sra(out int ti);
@@ -566,26 +618,28 @@
         }
         private void BuildLookupTables()
         {
-            // Cleared so that, after a rebuild, any bit pattern not covered by a code of 8 bits or
-            // less reads as length 0; lookSym is not cleared.
+            // Cleared so that, after a rebuild, any bit pattern not covered by a code of at most
+            // LookaheadBits bits reads as length 0; lookSym is not cleared.
             Array.Clear(this.LookNbits, 0, this.LookNbits.Length);
             int l, p = 0, lookbits, ctr;
+            int width = this.LookaheadBits;
             int[] localHuffCode = huffCode;
             int[] localLookNbits = lookNbits;
             int[] localLookSym = lookSym;
             byte[] localHuffVal = huffVal;
-            // p walks the symbols in order across lengths 1 to 8; codes longer than 8 bits get no
-            // entries.
-            for (l = 1; l <= 8; l++)
+            // p walks the symbols in order across lengths 1 to width; codes longer than width bits
+            // get no entries.
+            for (l = 1; l <= width; l++)
             {
                 for (int ni = 1; ni <= bits[l]; ni++, p++)
                 {
 
-                    // Left-aligns the code in 8 bits and fills the 2^(8-l) patterns that start
-                    // with it. Code 6 of length 3 gives 192 and fills entries 192 to 223.
-                    lookbits = localHuffCode[p] << (8 - l);
-
-                    for (ctr = 1 << (8 - l); ctr > 0; ctr--)
+                    // Left-aligns the code in width bits and fills the 2^(width-l) patterns that
+                    // start with it. With a width of 8, code 6 of length 3 gives 192 and fills
+                    // entries 192 to 223.
+                    lookbits = localHuffCode[p] << (width - l);
+
+                    for (ctr = 1 << (width - l); ctr > 0; ctr--)
                     {
                         localLookNbits[lookbits] = (short)l;
                         localLookSym[lookbits] = localHuffVal[p];
